A parameter list can only be used for one call to SqlServerHelper. Passing the same list to a second query, or retrying a statement that failed, is rejected by SqlClient because the parameters still belong to the finished command. The code even tells callers to build a fresh list every time. Once a call has ended, whether it returned or threw, its parameters should be free to use again, including when the command could not be fully set up. Results, exceptions from a failing statement, and output parameter values readable after the call must stay as they are.

Every execution path goes through CreateCommand, which adds the caller's own DbParameter objects to the command's collection. SqlClient records on each SqlParameter which collection owns it, and refuses to add one that already has an owner. The three methods that take a connection wrap the command in a using block, so it is disposed, but disposing a SqlCommand does not empty its parameter collection. The ownership therefore outlives the command, even though nothing will ever run that command again.

The comment inside the loop already admits this: it says that SqlClient rejects a parameter held by another command's collection and tells the reader to build a fresh list for each call. That makes an internal leftover the caller's problem. The command is created and disposed entirely inside this class, so a caller has no way to detach the parameters, short of cloning them or building new ones.

Take a list with one parameter, @id with value 5. A caller passes it to ExecuteNonQuery for an update and then to ExecuteQueryAsSingle to read a value back. Under the present lines the update runs, and the second call throws an ArgumentException from command.Parameters.Add before any SQL is sent. With the collection emptied at the end of the first call, the second Add finds @id without an owner and the query runs with 5.

The retry case matters more. If a statement fails with a deadlock or a timeout, the natural reaction is to call again with the same arguments. Today that second attempt fails with the ownership complaint, which hides the fact that the retry itself would have been reasonable. So the release has to happen when execution throws as well as when it returns, which means a finally block and not a line after the execute call.

There is a second way to leave parameters stuck. CreateCommand adds them one by one, and if one Add throws, the method exits without returning the command. The using block in the caller never receives it, so it is not disposed, and the parameters added before the failure stay owned by a command nobody can reach. Guarding only the three execution methods would miss this, so CreateCommand needs its own cleanup on failure.

An example of that is a list holding p1, p2 and then p1 again by mistake. Today the third Add throws, and p1 and p2 are both unusable afterwards, even in a corrected list of just p1 and p2. In the new form the same exception reaches the caller, because the catch block rethrows with a bare throw, but p1 and p2 have been detached first and the corrected list is accepted.

I considered cloning each parameter before adding it. That would avoid the ownership clash, but it would break output parameters: SqlClient would write the returned value to the clone, while the caller reads the object it passed in. Copying values back afterwards could repair that, at the price of more code and more ways to get direction or type details wrong. Detaching the original objects keeps them as the ones SqlClient fills.

Detaching does not disturb what the caller reads later. Clearing the collection removes the link between parameter and collection; it does not reset Value, Direction or anything else on the parameter. An output parameter read after the call still holds what the server returned. One consequence is worth knowing when a list is reused: an InputOutput parameter goes into the second call with the value the first call left in it, so a caller who wants the original input has to set it again.

Timing is important for the DataTable method. With a reader, output values arrive at the end of the stream and SqlClient stores them through the command's parameter collection, so emptying that collection while the reader is open could lose them. I keep the reader in its own using block inside the try, which means it is disposed before the finally runs. The table is still fully loaded before either of them goes away.

The same two steps, clearing the collection and disposing the command, are needed in four places: the three execution methods and the failure path in CreateCommand. I put them in one private method, ReleaseCommand, so the pair cannot drift apart. The command variable then moves out of the using statement into a plain try and finally, with disposal done by that method. Clear only touches parameters in this command's own collection, so a parameter that was refused because some other live command owns it keeps that owner, as it should.

Opening the connection stays ahead of creating the command. If Open throws, no parameter has been attached yet and there is nothing to release. The connection handling is also untouched: a connection given by the caller is still left open, and the methods that take only SQL text get the new behaviour through the calls they already make. DBFactory constructs this helper from a connection string, and nothing about that or the public signatures changes, so callers that build a new list each time see no difference.

Three comments need attention. The advice to build a fresh list per call becomes false and should explain instead why the collection is emptied. The description at the top of the file should state that parameters are handed back when a call ends, since that is now something callers may rely on. The summary on CreateCommand also has to mention the failure path.

Tests should pin down reuse across different methods with one list, reuse after a statement that throws, and reuse after a list that fails halfway through being attached, with the original exception still reaching the caller. A stored procedure that returns rows and sets an output parameter, run through ExecuteQueryAsDataTable, should show the output value after the call and accept the same parameters again. Most of these need a real SQL Server connection, but the halfway failure only needs one that can be opened.

@@ -3,6 +3,8 @@
  * needed and attaches the parameters. Each query comes in two forms: one takes a caller's
  * connection and leaves it open, the other creates a connection from the stored string inside a
  * using block, so that connection is closed when the call returns.
+ * Whether a call returns or throws, the caller's parameters are detached from the command when it
+ * ends, so the same parameter list can be passed to a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,15 @@
 
         public object ExecuteQueryAsSingle(DbConnection connection, string sql, CommandType commandType, List<DbParameter> parameters)
         {
-            using (DbCommand command = CreateCommand(connection, sql, commandType, parameters))
+            DbCommand command = CreateCommand(connection, sql, commandType, parameters);
+            try
             {
                 // Returns null when no row comes back, and DBNull when the first column is NULL.
                 return command.ExecuteScalar();
+            }
+            finally
+            {
+                ReleaseCommand(command);
             }
         }
 
@@ -63,9 +70,14 @@
 
         public int ExecuteNonQuery(DbConnection connection, string sql, CommandType commandType, List<DbParameter> parameters = null)
         {
-            using (DbCommand command = CreateCommand(connection, sql, commandType, parameters))
+            DbCommand command = CreateCommand(connection, sql, commandType, parameters);
+            try
             {
                 return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                ReleaseCommand(command);
             }
         }
 
@@ -79,14 +91,23 @@
 
         public DataTable ExecuteQueryAsDataTable(DbConnection connection, string sql, CommandType commandType, List<DbParameter> parameters)
         {
-            using (DbCommand command = CreateCommand(connection, sql, commandType, parameters))
-            using (DbDataReader reader = command.ExecuteReader())
+            DbCommand command = CreateCommand(connection, sql, commandType, parameters);
+            try
             {
-                DataTable table = new DataTable();
-                // Load reads every row before the reader is disposed, so the table stays usable
-                // after the connection closes.
-                table.Load(reader);
-                return table;
+                // The reader is disposed before the command is released, because output parameter
+                // values are only complete once the reader has closed.
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    DataTable table = new DataTable();
+                    // Load reads every row before the reader is disposed, so the table stays usable
+                    // after the connection closes.
+                    table.Load(reader);
+                    return table;
+                }
+            }
+            finally
+            {
+                ReleaseCommand(command);
             }
         }
 
@@ -99,7 +120,7 @@
         }
 
         /// <summary>
-        /// 未打开的连接在此打开
+        /// 未打开的连接在此打开；创建中途失败时，已添加的参数会先归还给调用方
         /// </summary>
         private static DbCommand CreateCommand(DbConnection connection, string sql, CommandType commandType, List<DbParameter> parameters)
         {
@@ -111,18 +132,38 @@
             // and cannot run on a connection with a pending SqlTransaction, where SqlClient
             // requires the command's Transaction to be set.
             DbCommand command = connection.CreateCommand();
-            command.CommandText = sql;
-            command.CommandType = commandType;
-            if (parameters != null)
+            try
             {
-                foreach (DbParameter parameter in parameters)
+                command.CommandText = sql;
+                command.CommandType = commandType;
+                if (parameters != null)
                 {
-                    // SqlClient rejects a parameter already held by another command's collection,
-                    // so build a fresh list for each call.
-                    command.Parameters.Add(parameter);
+                    foreach (DbParameter parameter in parameters)
+                    {
+                        // SqlClient rejects a parameter already held by another command's
+                        // collection, so ReleaseCommand empties this one when the call ends.
+                        command.Parameters.Add(parameter);
+                    }
                 }
+                return command;
             }
-            return command;
+            catch
+            {
+                // The caller never receives this command, so it has to be released here.
+                ReleaseCommand(command);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 归还参数并释放命令
+        /// </summary>
+        private static void ReleaseCommand(DbCommand command)
+        {
+            // Dispose alone leaves the parameters owned by the command's collection. Clear only
+            // detaches them; their values, including output values, are kept.
+            command.Parameters.Clear();
+            command.Dispose();
         }
     }
 }
